When one event record in a chunk is malformed and its decoding fails during rendering, the decoder keeps counting that record's nesting. Enough such records make a well-formed one fail as nested too deep. Each record must be judged only on its own nesting, so that readable events are not lost.

The decoder counts nesting in `_depth`: `Enter` raises it, and the code that called `Enter` lowers it again. In the `InstanceNode` case of `Render`, and in the embedded binary XML branch of `RenderValue`, the `_depth--` simply follows the nested call. If that call throws, the decrement is skipped and the count stays too high. The caller creates one `BinXmlDecoder` for a chunk and calls `Decode` for a record by position. It probably drops a bad record and carries on with the same decoder, so the surplus carries over to later records.

Take a record with one template instance whose rendering throws. `_depth` goes from 0 to 1 and stays at 1; a second such record leaves it at 2. After `MaxDepth` of them, a well-formed record with a single instance raises the count to `MaxDepth + 1` and is refused with "Binary XML nests too deep.", although it nests only one level. With the decrement in a `finally`, `_depth` returns to 0 after each failed record, and that well-formed record renders.

The limit check in `Enter` has to change too. Today it sets `_depth` to 0 before throwing, which hides the missing decrements in rendering. Once every enclosing level lowers the count while unwinding, starting from 0 would take it below zero, and a later record could then nest deeper than `MaxDepth`. `Enter` runs before the `try`, so its caller never lowers the count for a refused level. It should therefore undo only its own increment: the count goes from `MaxDepth + 1` back to `MaxDepth`, and the enclosing levels bring it to 0.

I could instead reset the count at the start of each `Decode`, but that leaves the unbalanced pairs in place and only covers for them. Balancing each pair keeps the counter correct wherever the exception starts. The exception type, its message and the limit stay the same. A test should decode more than `MaxDepth` records that fail in rendering and then a valid one on the same decoder, expecting its normal XML. A second test should decode an overly nested record twice and expect the same refusal both times.

@@ -381,8 +381,14 @@
                     break;
                 case InstanceNode instance:
                     Enter();
-                    Render(instance.Template, instance.Values, sb);
-                    _depth--;
+                    try
+                    {
+                        Render(instance.Template, instance.Values, sb);
+                    }
+                    finally
+                    {
+                        _depth--;
+                    }
                     break;
             }
         }
@@ -472,8 +478,14 @@
             // Embedded binary XML (UserData and the like) becomes markup, not text.
             Enter();
             var pos = value.Offset;
-            Render(ParseFragment(ref pos, value.Offset + value.Size, inSubstitution: true), [], sb);
-            _depth--;
+            try
+            {
+                Render(ParseFragment(ref pos, value.Offset + value.Size, inSubstitution: true), [], sb);
+            }
+            finally
+            {
+                _depth--;
+            }
             return;
         }
         if (value.Type >= ArrayFlag)
@@ -646,7 +658,8 @@
     {
         if (++_depth > MaxDepth)
         {
-            _depth = 0;
+            // Only this level is undone here; the enclosing ones undo theirs as the exception passes.
+            _depth--;
             throw new InvalidDataException("Binary XML nests too deep.");
         }
     }
